The pointer-enter and pointer-leave handling in the chart's interaction behaviour is written out twice, guard for guard, although a comment already says the two do the same thing. Anyone who adjusts when the model refreshes has to remember both copies, and missing one would leave the chart reacting differently on entry and exit. The selection code has a smaller version of the same problem: it walks the path to a curve's entity once to test it and again to use it. Please state each rule once, with no change in behaviour for charts, models or the workspace.

When the behaviour is first enabled on a chart, it marks the chart as attached and then subscribes to MouseEnter and MouseLeave with two separate lambdas. Their bodies are identical: each casts the chart's DataContext to TypePelriTecModel, returns if that gives null or if GetIsEnabled is false for the chart, and otherwise calls RefreshIsInteractionActivated. The comment above them admits as much. Nothing in either body depends on which event fired, so the duplication carries no information.

The cost lies in what happens later. The guard decides when the model is allowed to recompute whether interaction applies, and that condition is the sort of thing that gets extended. If someone tightens it in the enter lambda and overlooks the leave lambda, a chart could refresh on the way out but not on the way in, and nothing would fail loudly. I want one body that both events reach, so that a difference between them would have to be written deliberately.

I move that body into a private static method, RefreshInteractionState, which takes the chart, and let both subscriptions call it through one-line lambdas. The alternative is a real event handler with a sender and event arguments, attached as a method group. That would need a cast of the sender back to XamDataChart and another using directive for the argument type, only to recover a reference the callback already holds in xmDataChart. Capturing the local, as the present lambdas do, is simpler and keeps the chart being tested exactly the one that was hooked.

The order inside the guard stays as it is: the model is looked up first, then the enabled flag. Take a chart whose DataContext is a TypePelriTecModel and whose IsEnabled is true. One enter followed by one leave calls RefreshIsInteractionActivated twice under the present lines and twice under the new ones. Set IsEnabled to false on that chart afterwards and the same two events give no calls either way, because the flag is read when the event arrives and not when the handler is attached. A DataContext of null, or of some other type, also gives no calls in both versions.

That last point touches a comment further up, which says that disabling leaves the handlers in place and that each handler checks GetIsEnabled itself. Once the enter and leave lambdas only delegate, the wording is no longer accurate, since the check sits in the shared method. The fact worth keeping is that the flag is consulted every time a handler runs, so I reword the comment to say that. The attach-once condition directly beneath it does not change.

AddLineEntitiesToCurrentEntities repeats itself on a smaller scale. It tests curveViewModel?.EntityPair?.Entity against null, returns if nothing is there, and then spells out curveViewModel.EntityPair.Entity again to fill the local. I read the path once into entity and test that local. A curve whose EntityPair is null yields null and returns early before and after; a curve with an entity reaches the IsSingleSelection test holding that entity in both. The one difference is that the properties are read once instead of twice, so the value tested is by construction the value used. I expect they are plain properties, in which case no caller can tell.

I leave the SeriesMouseLeftButtonDown handler alone. It probably has guards of its own that resemble these, but a click has to decide more than whether to refresh, and bending the shared method to serve it as well would blur a helper that currently does one thing. The null-conditional on curveViewModel stays too, since dropping it would change what the method accepts and that is not the purpose here.

A test should pin the symmetry down: with an enabled chart and a model, entering and leaving each trigger exactly one refresh, and with the flag switched off after attaching, neither does. Enabling, disabling and enabling again should still give one refresh per event, which shows that the handlers are hooked only once. For selection, a curve without an entity must leave the workspace untouched, and in single selection a curve with one must pass that same entity on. No public member changes, so code that sets IsEnabled needs no attention.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Lets the chart's model recompute whether interaction applies. Does nothing while the
+        /// behavior is disabled or the chart has no type-well model.
+        /// </summary>
+        private static void RefreshInteractionState(XamDataChart xmDataChart)
+        {
+            var typePelriTecModel = xmDataChart.DataContext as TypePelriTecModel;
+            if (typePelriTecModel == null || !GetIsEnabled(xmDataChart))
+            {
+                return;
+            }
+
+            typePelriTecModel.RefreshIsInteractionActivated();
+        }
+
+        /// <summary>
         /// Change toggle.
         /// </summary>
         private static void IsEnabledChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs et)
@@ -57,8 +72,8 @@
                 return;
             }
 
-            // Disabling the property leaves the handlers in place; each handler checks
-            // GetIsEnabled itself.
+            // Disabling the property leaves the handlers in place; GetIsEnabled is checked every
+            // time one of them runs.
             if (!(bool)et.NewValue || (bool)xmDataChart.GetValue(IsAttachedProperty))
             {
                 return;
@@ -66,29 +81,9 @@
 
             xmDataChart.SetValue(IsAttachedProperty, true);
 
-            // The enter and leave handlers do the same thing: let the model recompute whether
-            // interaction applies.
-            xmDataChart.MouseEnter += (x, y) =>
-            {
-                var typePelriTecModel = xmDataChart.DataContext as TypePelriTecModel;
-                if (typePelriTecModel == null || !GetIsEnabled(xmDataChart))
-                {
-                    return;
-                }
-
-                typePelriTecModel.RefreshIsInteractionActivated();
-            };
-
-            xmDataChart.MouseLeave += (x, y) =>
-            {
-                var typePelriTecModel = xmDataChart.DataContext as TypePelriTecModel;
-                if (typePelriTecModel == null || !GetIsEnabled(xmDataChart))
-                {
-                    return;
-                }
-
-                typePelriTecModel.RefreshIsInteractionActivated();
-            };
+            // Entering and leaving the chart do the same thing.
+            xmDataChart.MouseEnter += (x, y) => RefreshInteractionState(xmDataChart);
+            xmDataChart.MouseLeave += (x, y) => RefreshInteractionState(xmDataChart);
 
             xmDataChart.SeriesMouseLeftButtonDown += (s, e) =>
             {
@@ -125,12 +120,12 @@
         private static void AddLineEntitiesToCurrentEntities(TypeCurveViewModel curveViewModel)
         {
             // Curves without an entity leave the workspace unchanged.
-            if (curveViewModel?.EntityPair?.Entity == null)
+            Entity entity = curveViewModel?.EntityPair?.Entity;
+            if (entity == null)
             {
                 return;
             }
 
-            Entity entity = curveViewModel.EntityPair.Entity;
             if (InteractionService.IsSingleSelection)
             {
                 // Single selection replaces the current entity whatever the curve's selection
